In arrest, epinephrine can be given again as soon as the player likes. The command is described as "every 3-5 minutes", yet a repeat dose one cycle after the last, or even during the previous bolus, works in full and can earn a star. Level designers need a way to demand a minimum number of cycles between arrest doses. A dose given too early should earn no star, do nothing for the patient, not count, and tell the player how early it was. Designers should also be able to make it cost a star. Unless configured, everything must play as today.

The arrest path judges a dose in two moments. At press it decides on the star, looking at the game state, gotStar, the rhythm and the dose count. After the effect length plus one second it applies the result: either the dose is excreted with a warning because a shockable rhythm has had no shock, or it changes health by EpiPower, is logged and raises EpiCount. Neither moment asks how long ago the previous dose was.

That gap matters because the command database describes epinephrine as 1 mg every 3-5 minutes. The game states the rule in its text and then rewards ignoring it. The cause is simply that spacing is never compared with anything, so the fix belongs in this command, where both the reward and the effect are decided.

I measure the spacing in cycles rather than in seconds. The delay here runs on real time, which says nothing certain about how game minutes pass, while the controller already offers CycleCount and LastEpiCycle. LastEpiCycle probably holds the cycle in which the last counted dose took effect, since the controller keeps it beside the dose count. A cycle is also a unit the player can act on, which a raw number of seconds would not be.

The spacing has to be optional and start at zero. The day tests give epinephrine and then wait until EpiCount rises above its earlier value; if an early dose were refused by default, a scenario with two close doses would wait for a count that never comes. With the setting at zero the new check answers zero immediately, the star condition gains a term that is always true, and the effect reaches the same branches as now.

For an early dose I follow the treatment that the pre-shock dose already gets: no health effect, no count, the error sound and a pass to the excrete path. The alternative is to let it count and only withhold the star, but then it would use up one of the limited rewarded doses and move the reference point forward, so an impatient player would keep pushing the next good moment away. Leaving it uncounted keeps the interval tied to the last dose that really worked.

The judgement is made at press and carried into the coroutine as a number of cycles. The star is awarded at press, so a fresh judgement after the delay could disagree with it: a dose pressed on the last early cycle could take effect in the next one and pass as on time without its star, or a rewarded dose could be refused later. One verdict per dose avoids both. It also makes the message accurate, because it speaks of how early the dose was given.

Judging at press has one trap. During the delay a dose is not yet in EpiCount, so a second press would see the old values and look punctual. I therefore keep a count of on-time doses that are still waiting. While it is above zero, another press is early by the full spacing. Only on-time doses enter that count, and each leaves it when its wait ends, before the branches are chosen; early doses never enter, as they never become a reference.

Take a spacing of 2, a shockable rhythm with one shock, an expectedCount of 2, one counted dose, LastEpiCycle at 3 and no star yet in this cycle. A press in cycle 4 during ArrestCycle currently earns a star and later changes health and raises the count to 2. With the spacing, 3 plus 2 minus 4 gives 1, so there is no star, the count stays at 1, and the toast reads "Epinephrine given 1 cycle too early". In cycle 5 the sum is 0 and the dose goes through as it does now.

For the quick double press, take the same spacing, no dose so far, and two presses in a cycle after a shock. At present both waits end in the counting branch, so EpiCount goes from 0 to 2. With the spacing, the first press is on time and waits; the second finds it waiting and is early by 2, so only the first counts and the player sees "Epinephrine given 2 cycles too early".

The pre-shock branch stays ahead of the early one. Its dialogue names the more basic mistake, and a dose that is both should bring one warning, not two. One narrow case remains: if the first of two waiting doses ends before any shock and a shock lands before the second ends, the second is still refused as early although nothing counted. I accept that, because it was pressed on top of a bolus still under way, and undoing it would bring back a second verdict after the delay.

Whether an early dose should also cost a star is a matter of difficulty, so I make it a separate switch, off by default. It uses the same DecreaseStar call that the brady and tachy paths already use for a wrong bolus. The message goes through the toast system because a plain string is enough there, whereas a spoken line would need a new entry in the dialogue data.

One thing still has to be checked in the controller: that CycleCount only rises during a level, or is reset together with EpiCount. If it could fall back while LastEpiCycle kept a higher value, the remaining spacing would come out too long. With no counted dose the check returns zero before it reads LastEpiCycle, so a full reset is harmless.

Tests should first pin the default: with a spacing of 0, two doses in one cycle both count. With a spacing of 2 they should cover a press one cycle after a counted dose, a press exactly two cycles after, and a press during the delay, checking the star, EpiCount and the toast each time. A further case should turn on the star cost and confirm that it applies to early doses only. Every refused dose must still reach CommandExecuted, so whatever waits on that signal is probably unaffected.

@@ -4,13 +4,30 @@
  * patient, costs a star and is passed to the excrete path. expectedCount limits rewarded shockable
  * doses per level and is set in Start; gotStar is cleared through ResetStar on each
  * OnEnterArrestCycle, so at most one star comes between resets.
+ * An optional spacing, set in the Inspector and off by default, asks for a number of cycles between
+ * arrest doses. It is judged at press too: an early dose earns no star and, after the delay, is
+ * excreted with a warning instead of being counted.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Epi : BaseCommand
 {
+	[Header("Arrest dose spacing")]
+	[Tooltip("Cycles that must pass after a counted arrest dose before the next one is on time. 0 turns the check off.")]
+	[Range(0, 10)]
+	[SerializeField] private int minCyclesBetweenDoses = 0;
+
+	[Tooltip("Whether an early arrest dose also costs a star.")]
+	[SerializeField] private bool earlyDoseCostsStar = false;
+
 	private int expectedCount;
+
+	/// <summary>
+	/// On-time arrest doses that were pressed and still wait for their effect. EpiCount does not
+	/// include them yet, so a second press during the delay has to be checked against this.
+	/// </summary>
+	private int pendingDoses;
 
 	void Start()
 	{
@@ -26,6 +43,28 @@
 	{
 		UICommandsEventHandler.OnEpi -= RunEvaluation;
 		CurrentLevelEventHandler.OnEnterArrestCycle -= ResetStar;
+	}
+
+	/// <summary>
+	/// How many cycles too early an arrest dose pressed now would be; 0 means it is on time.
+	/// </summary>
+	private int CyclesUntilNextDose()
+	{
+		if (minCyclesBetweenDoses <= 0)
+		{
+			return 0;
+		}
+		// A dose that is still waiting for its effect counts as given in this cycle
+		if (pendingDoses > 0)
+		{
+			return minCyclesBetweenDoses;
+		}
+		// The first dose has nothing to keep a distance from
+		if (arCtrl.EpiCount == 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, arCtrl.LastEpiCycle + minCyclesBetweenDoses - arCtrl.CycleCount);
 	}
 
 	/// <summary>
@@ -54,7 +93,9 @@
 		ToastSystem.instance.AddNewToast("Epinephrine 1 mg IV");
 		EffectController.instance.PlayEffect("Epi");
 		AudioManager.instance.Play(AudioType.Magic1);
-		if (state == GameStates.ArrestCycle && !gotStar)
+		// Judged once at press, so the star and the later effect always agree
+		int cyclesEarly = CyclesUntilNextDose();
+		if (state == GameStates.ArrestCycle && !gotStar && cyclesEarly == 0)
 		{
 			// If the epi count is within the expected count, more than one epi or the first is on shock cycle
 			if ((arCtrl.IsShockable && arCtrl.EpiCount < expectedCount && arCtrl.ShockCount > 0) || 
@@ -65,12 +106,38 @@
 				gotStar = true;
 			}
 		}
-		StartCoroutine(EffectArrest());
-	}
-
-	IEnumerator EffectArrest()
+		if (cyclesEarly == 0)
+		{
+			pendingDoses++;
+		}
+		StartCoroutine(EffectArrest(cyclesEarly));
+	}
+
+	/// <summary>
+	/// An early dose has no health effect and is not counted, so the spacing still runs from the
+	/// last counted dose. The player is told how early it was and the dose is excreted.
+	/// </summary>
+	private void WasteEarlyDose(int cyclesEarly)
+	{
+		string unit = cyclesEarly == 1 ? "cycle" : "cycles";
+		ToastSystem.instance.AddNewToast("Epinephrine given " + cyclesEarly + " " + unit + " too early");
+		if (earlyDoseCostsStar)
+		{
+			Patient.instance.DecreaseStar(-1);
+		}
+		AudioManager.instance.Play(AudioType.Error);
+		UICommandsEventHandler.instance.Excrete("Epi");
+	}
+
+	IEnumerator EffectArrest(int cyclesEarly)
 	{
 		yield return new WaitForSecondsRealtime(EffectController.instance.EffectLength + 1f);
+
+		// Only on-time doses were added to the pending ones
+		if (cyclesEarly == 0)
+		{
+			pendingDoses--;
+		}
 
 		// A dose given before any shock on a shockable rhythm has no health effect and is not
 		// counted; it only brings a warning and is excreted.
@@ -79,6 +146,10 @@
 			DialogueSystem.instance.AddNewDialogue(arCtrl.dialogs.epiBeforeShock, NPCRole.Med);
 			AudioManager.instance.Play(AudioType.Error);
 			UICommandsEventHandler.instance.Excrete("Epi");
+		}
+		else if (cyclesEarly > 0)
+		{
+			WasteEarlyDose(cyclesEarly);
 		}
 		else
 		{
